Menu items can be disabled or hidden by name through the helper, but there is no matching way to enable or show them again. Callers need to reverse either state by name, so that a menu can be blocked temporarily and then given back to the user.

Both existing operations go one way. DisableMenu looks the item up with GetMenu and sets IsEnabled to false; HideMenu does the same lookup and sets Visibility to Collapsed. Neither takes a value, so a caller who wants the item back has to fetch it and set the WPF property directly, which means knowing that hiding is done through Visibility and not by taking the item out of the menu.

I want a counterpart beside each: EnableMenu and ShowMenu, with the same two parameters and the same lookup. A boolean argument on DisableMenu and HideMenu would be smaller, but a call that disables with false reads badly, and a changed signature would break callers compiled against the present one. Two separate methods also keep the two states independent, so showing a disabled item does not quietly enable it.

Take an item named "Reports". After DisableMenu its IsEnabled is false, and DisableMenu can only set false again; EnableMenu sets it to true. After HideMenu its Visibility is Collapsed; ShowMenu sets it to Visible, and the entry takes up space again. Calling either on an item already in the wanted state leaves that property as it is. A name that matches nothing throws MenuItemNotFoundException from GetMenu, just as it does for DisableMenu. I leave null or empty arguments to GetMenu as well and do not repeat the check, so the message in that case is the lookup's own.

One limit comes from WPF itself: an item under a disabled parent still reads as disabled after EnableMenu, until the parent is enabled too. That is right for a menu tree, and I would not walk up the parents to change it. Tests should pin down disable then enable, hide then show, that showing a disabled item leaves it disabled, and that an unknown name throws from both new methods.

@@ -273,6 +273,18 @@
         }
 
         /// <summary>
+        /// Enable a specific menu given name, reversing DisableMenu
+        /// </summary>
+        /// <param name="terminalControl">terminal control in which to enable the menu</param>
+        /// <param name="menuName">The menu to enable</param>
+        public void EnableMenu(TEControl terminalControl, string menuName)
+        {
+            // GetMenu refuses missing arguments and unknown names itself.
+            var toEdit = GetMenu(terminalControl, menuName);
+            toEdit.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Remove an existing menu from the terminal given name
         /// </summary>
         /// <param name="terminalControl">terminal control from which to remove the menu</param>
@@ -309,6 +321,17 @@
             // Collapsed rather than Hidden, so the entry takes no space and the items around it
             // close up.
             toEdit.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Show a specific menu given a name, reversing HideMenu
+        /// </summary>
+        /// <param name="terminalControl">terminal control in which to show the menu</param>
+        /// <param name="menuName">name of the menu to show</param>
+        public void ShowMenu(TEControl terminalControl, string menuName)
+        {
+            var toEdit = GetMenu(terminalControl, menuName);
+            toEdit.Visibility = System.Windows.Visibility.Visible;
         }
 
         #endregion
